Binary values can only be read from and written to Oracle as a complete byte array, so a large document must fit in memory in one piece even when the caller is only copying it to or from a file. Callers need to be able to copy a BLOB straight into a stream they supply, and store one straight from a stream, with memory use that does not grow with the value. A source that fails while being read must not leave a newly inserted row without its content. Existing fetch and update calls must keep working unchanged.

The only way to get binary data out of this class is FetchOracleBlob, which returns a byte[]. The only way to put binary data in is the UpdateOracleLob overload that takes btBlobData, also a byte[]. A 300 MB document therefore needs a 300 MB contiguous array on the client, even when the caller merely moves it between a file and the database. The cause is the shape of the two signatures, so tuning inside them cannot remove the cost.

The need is for a read that writes into a caller's Stream and a write that consumes one. I add two public methods, FetchOracleBlobToStream and UpdateOracleBlobFromStream. I prefer distinct names to further overloads, because a Stream overload beside the byte[] one would make a call with a literal null ambiguous. DornenoOracleConnection passes byte array variables to UpdateOracleLob, and those calls still bind to the same method.

OracleBlob in ODP.NET is itself a Stream, which makes both directions symmetrical. One private CopyStream with a fixed buffer of 65536 bytes serves reading from a column and filling a temporary LOB. The buffer is the only part of the value that this class holds at any time. I write the loop by hand because it returns the number of bytes copied, which the upload needs, and because it relies on nothing newer than Stream.Read and Stream.Write.

For the read, FetchOracleString already shows the suitable settings. InitialLOBFetchSize is 0, so only the locator comes back with the row and the content is read on demand. With the same setting, GetOracleBlob gives me a locator that CopyStream can drain block by block. GetOracleBinary would not help here, because it produces the whole value at once.

The two existing fetch methods repeat the same connection and command setup, and a streaming read would be a third copy. I move the opening of the connection into OpenOracleConnection and the command settings into CreateFetchCommand, and all three methods use them. The settings and their order stay as they are, and the two comments about fetch sizes move along with them. OpenOracleConnection disposes the connection if Open throws, because the caller's using statement has not yet received it at that point.

Writing is harder, because a bind parameter needs a value that the driver can send without a client-side array. A temporary OracleBlob fits. It is created on an open connection, filled in blocks and then assigned to the lobvalue parameter. The alternative is to select the row's own locator for update and write into it. That would need an explicit transaction and a non-NULL LOB already in the row, so it would replace the existing UPDATE instead of reusing it.

A temporary LOB belongs to a connection, so it cannot be built in the public method in the way the other overloads build their parameters. UpdateOracleLobInternal therefore takes the source stream as an extra argument, and the string and byte[] overloads pass null for it. With a null source no temporary LOB is created and the parameter keeps the value it arrived with, so those two paths bind what they bind today.

The order of steps matters. UpdateOracleLobInternal may insert a missing row before it updates the LOB column. If the stream were read after that insert, a broken source would leave a row with no content. I fill the temporary BLOB as soon as the connection is open, ahead of the insert check. I also skip the upload when no row exists and sInsertStatement is null, since the method is going to return false anyway and the caller's stream should not be consumed for nothing.

Lifetime needs care as well. The temporary BLOB has to survive until the UPDATE has run, and it has to be released before its connection is. A second using statement stacked under the connection's gives exactly that order, and a using statement accepts null when there is nothing to upload. If copying fails halfway, CreateTemporaryBlob disposes the BLOB itself before rethrowing, because no using statement holds it yet.

Take a BLOB of 150,000 bytes. At present FetchOracleBlob hands back one array of 150,000 bytes. With FetchOracleBlobToStream the target can receive blocks of 65,536, 65,536 and 18,928 bytes, and the method returns true. If the driver returns shorter reads, there are more blocks but the same content, because the loop writes only the iRead bytes it actually received and stops when Read returns 0.

Now take a source that delivers 65,536 bytes and then throws, for a key with no row yet and with an insert statement supplied. No present call accepts such a source, so the caller has to read it into an array first. With the new method the first block goes into the temporary BLOB, the exception disposes that BLOB, and the insert is never reached. The caller gets false, in line with the documented rule that anything thrown yields false.

Empty values need a stated rule. The text overload clears the column for null or empty text, and I follow it: a null source or one with no bytes left keeps the DBNull placed in the parameter. Reading differs slightly, because a zero-length BLOB that is already in the table is a real value, so the fetch writes nothing and returns true. Storing an empty stream and fetching it again therefore gives false, since the column is then NULL, and the summaries make both rules clear.

Returning bool from the fetch keeps this class's convention of logging the exception and giving a plain result. It does mean that false covers no row, a NULL value and a failure alike, and after a failure the target may already hold part of the value. I say so in the summary rather than truncating the target, because not every stream can seek. Neither method closes or rewinds the caller's stream. A LONG RAW column is probably readable through FetchOracleBlob, but it is not a BLOB locator, so the streaming read is documented for BLOB columns only.

A test against a real schema should store and fetch values of 0, 1, 65,536, 65,537 and 150,000 bytes and compare the content. It should also check that a source which throws leaves no new row, that a missing row without an insert statement returns false and leaves the source's position untouched, and that a null source clears the column. The existing string and byte[] calls deserve a round trip too, since their connection setup now goes through the shared helpers.

@@ -3,13 +3,16 @@
  * Column types arrive as System.Data.OracleClient OracleType values and are mapped to ODP.NET
  * types where a bind parameter needs one. Each fetch method opens its own connection, runs a
  * caller-supplied SELECT, reads only the second column of the first row, and logs and swallows any
- * exception. Both UpdateOracleLob overloads build a lobvalue parameter and pass it to
+ * exception. FetchOracleBlobToStream and UpdateOracleBlobFromStream move a BLOB block by block
+ * instead of holding it in one byte array. Both UpdateOracleLob overloads and
+ * UpdateOracleBlobFromStream build a lobvalue parameter and pass it to
  * UpdateOracleLobInternal, which checks for the row, optionally inserts it through DefaultDb, and
  * runs an UPDATE keyed by bind variables.
  */
 using System;
 using System.Diagnostics;
 using System.Data;
+using System.IO;
 using OracleType = System.Data.OracleClient.OracleType;
 using Oracle.DataAccess.Client;
 using Dorneno.DornenoApp;
@@ -40,6 +43,10 @@
         /// is never recomputed.
         /// </summary>
         private int m_iNeedsConnectionValidation = -1;
+        /// <summary>
+        /// Largest number of bytes moved per read when a BLOB is copied from or to a stream.
+        /// </summary>
+        private const int STREAM_BUFFER_SIZE = 65536;
 
         #endregion
 
@@ -61,20 +68,10 @@
             string sResult = string.Empty;
             try
             {
-                using (OracleConnection con = new OracleConnection(this.GetODPNetConnectionString()))
+                using (OracleConnection con = this.OpenOracleConnection())
                 {
-                    con.Open();
-                    using (OracleCommand cmd = con.CreateCommand())
-                    {
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = sSelectStatement;
-                        cmd.AddToStatementCache = this.m_bUseStatementCache;
-                        // With a LOB fetch size of 0 only the locator comes back with the row, and
-                        // GetOracleClob reads the content on demand.
-                        cmd.InitialLOBFetchSize = 0;
-                        // -1 fetches the whole LONG or LONG RAW value with the row.
-                        cmd.InitialLONGFetchSize = -1;
-
+                    using (OracleCommand cmd = this.CreateFetchCommand(con, sSelectStatement))
+                    {
                         // Only the first row is read, and only column 1, which keeps the column
                         // order SequentialAccess requires; the SELECT must have at least two
                         // columns.
@@ -118,6 +115,85 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Returns an open connection that the caller has to dispose.
+        /// </summary>
+        private OracleConnection OpenOracleConnection()
+        {
+            OracleConnection con = new OracleConnection(this.GetODPNetConnectionString());
+            try
+            {
+                con.Open();
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+            return con;
+        }
+
+        /// <summary>
+        /// Creates the command shared by all fetch methods.
+        /// </summary>
+        private OracleCommand CreateFetchCommand(OracleConnection con, string sSelectStatement)
+        {
+            OracleCommand cmd = con.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = sSelectStatement;
+            cmd.AddToStatementCache = this.m_bUseStatementCache;
+            // With a LOB fetch size of 0 only the locator comes back with the row, and the
+            // content is read on demand.
+            cmd.InitialLOBFetchSize = 0;
+            // -1 fetches the whole LONG or LONG RAW value with the row.
+            cmd.InitialLONGFetchSize = -1;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Copies the rest of oSource to oTarget and returns the number of bytes copied.
+        /// </summary>
+        private static long CopyStream(Stream oSource, Stream oTarget)
+        {
+            byte[] btBuffer = new byte[STREAM_BUFFER_SIZE];
+            long lCopied = 0;
+            int iRead;
+            while ((iRead = oSource.Read(btBuffer, 0, btBuffer.Length)) > 0)
+            {
+                oTarget.Write(btBuffer, 0, iRead);
+                lCopied += iRead;
+            }
+            return lCopied;
+        }
+
+        /// <summary>
+        /// Uploads oSource into a temporary BLOB that the caller has to dispose before the
+        /// connection; returns null if the source is null or has no bytes left.
+        /// </summary>
+        private OracleBlob CreateTemporaryBlob(OracleConnection con, Stream oSource)
+        {
+            if (oSource == null)
+            {
+                return null;
+            }
+
+            OracleBlob oTempBlob = new OracleBlob(con);
+            try
+            {
+                if (CopyStream(oSource, oTempBlob) > 0)
+                {
+                    return oTempBlob;
+                }
+            }
+            catch
+            {
+                oTempBlob.Dispose();
+                throw;
+            }
+            oTempBlob.Dispose();
+            return null;
+        }
+
         private string GetODPNetConnectionString()
         {
             // Only the first call inspects the application; afterwards the stored 0 or 1 is used.
@@ -135,23 +211,17 @@
 
         /// <summary>
         /// Returns the bytes of the second column of the first row, or null for no row, a NULL
-        /// value or any caught exception.
+        /// value or any caught exception. The whole value is held in memory; large BLOBs are better
+        /// read with FetchOracleBlobToStream.
         /// </summary>
         public byte[] FetchOracleBlob(string sSelectStatement)
         {
             try
             {
-                using (OracleConnection con = new OracleConnection(this.GetODPNetConnectionString()))
+                using (OracleConnection con = this.OpenOracleConnection())
                 {
-                    con.Open();
-                    using (OracleCommand cmd = con.CreateCommand())
-                    {
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = sSelectStatement;
-                        cmd.AddToStatementCache = this.m_bUseStatementCache;
-                        cmd.InitialLOBFetchSize = 0;
-                        cmd.InitialLONGFetchSize = -1;
-
+                    using (OracleCommand cmd = this.CreateFetchCommand(con, sSelectStatement))
+                    {
                         using (OracleDataReader sdr = cmd.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow | CommandBehavior.SequentialAccess))
                         {
                             //Read in LOB in 2nd column
@@ -176,6 +246,45 @@
         }
 
         /// <summary>
+        /// Copies the BLOB in the second column of the first row to oTarget, which stays open.
+        /// Returns true once the whole value is copied, even if it has no bytes, and false for no
+        /// row, a NULL value or any caught exception. After an exception oTarget may already hold
+        /// part of the value. The column must be a BLOB.
+        /// </summary>
+        public bool FetchOracleBlobToStream(string sSelectStatement, Stream oTarget)
+        {
+            try
+            {
+                using (OracleConnection con = this.OpenOracleConnection())
+                {
+                    using (OracleCommand cmd = this.CreateFetchCommand(con, sSelectStatement))
+                    {
+                        using (OracleDataReader sdr = cmd.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow | CommandBehavior.SequentialAccess))
+                        {
+                            if (sdr.Read())
+                            {
+                                OracleBlob oOracleBlob = sdr.GetOracleBlob(1);
+                                if (!oOracleBlob.IsNull)
+                                {
+                                    using (oOracleBlob)
+                                    {
+                                        CopyStream(oOracleBlob, oTarget);
+                                    }
+                                    return true;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes text into a LOB column; null or empty text is bound as DBNull and clears the
         /// column.
         /// </summary>
@@ -205,7 +314,7 @@
                     opLobParam.OracleDbType = OracleDbType.Clob;
                 else if (otBlobColumnType == OracleType.NClob)
                     opLobParam.OracleDbType = OracleDbType.NClob;
-                return UpdateOracleLobInternal(sTable, sKeyField, sKeyValue, opLobParam, sBlobColumnName, sSelectStatement, sInsertStatement);
+                return UpdateOracleLobInternal(sTable, sKeyField, sKeyValue, opLobParam, null, sBlobColumnName, sSelectStatement, sInsertStatement);
             }
         }
 
@@ -214,15 +323,31 @@
             // Binds the byte array as given, leaving the driver to infer the parameter type.
             using (OracleParameter opLobParam = new OracleParameter("lobvalue", btBlobData))
             {
-                return UpdateOracleLobInternal(sTable, sKeyField, sKeyValue, opLobParam, sBlobColumnName, sSelectStatement, sInsertStatement);
+                return UpdateOracleLobInternal(sTable, sKeyField, sKeyValue, opLobParam, null, sBlobColumnName, sSelectStatement, sInsertStatement);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rest of oSource, read from its current position, into a BLOB column; a null
+        /// or empty source clears the column. The stream stays open.
+        /// </summary>
+        public bool UpdateOracleBlobFromStream(string sTable, string sKeyField, string sKeyValue, Stream oSource, string sBlobColumnName, string sSelectStatement, string sInsertStatement)
+        {
+            using (OracleParameter opLobParam = new OracleParameter("lobvalue", OracleDbType.Blob))
+            {
+                // Replaced by the uploaded BLOB once the connection is open.
+                opLobParam.Value = DBNull.Value;
+                return UpdateOracleLobInternal(sTable, sKeyField, sKeyValue, opLobParam, oSource, sBlobColumnName, sSelectStatement, sInsertStatement);
             }
         }
 
         /// <summary>
         /// Returns false when no row exists and no insert statement is given, or when anything
         /// throws; otherwise true after the UPDATE, regardless of how many rows it changed.
-        /// </summary>
-        private bool UpdateOracleLobInternal(string sTable, string sKeyField, string sKeyValue, OracleParameter opLobParam, string sBlobColumnName, string sSelectStatement, string sInsertStatement)
+        /// Bytes read from oLobSource replace the value of opLobParam; with a null or empty source
+        /// the parameter is bound as given.
+        /// </summary>
+        private bool UpdateOracleLobInternal(string sTable, string sKeyField, string sKeyValue, OracleParameter opLobParam, Stream oLobSource, string sBlobColumnName, string sSelectStatement, string sInsertStatement)
         {
             bool bExistsDataRow = false;
             try
@@ -233,9 +358,16 @@
                 sSelectStatement = sSelectStatement.Replace(", " + sBlobColumnName, string.Empty);
                 bExistsDataRow = m_dbConnection.SqlFirstString(sSelectStatement).Length > 0;
                 
-                using (OracleConnection oraConnection = new OracleConnection(this.GetODPNetConnectionString()))
+                using (OracleConnection oraConnection = this.OpenOracleConnection())
+                // The source is uploaded before the insert, so a stream that fails to read leaves no
+                // new row behind; it is not read at all when there is no row to update.
+                using (OracleBlob oTempBlob = (bExistsDataRow || sInsertStatement != null) ? this.CreateTemporaryBlob(oraConnection, oLobSource) : null)
                 {
-                    oraConnection.Open();
+                    if (oTempBlob != null)
+                    {
+                        opLobParam.Value = oTempBlob;
+                    }
+
                     if (bExistsDataRow == false
                         && sInsertStatement != null)
                     {
